The traffic loop in ObstacleGenerator either dies or hangs whenever a block cannot be built. When the generator is added from code and given its prefabs on the next line, Awake and OnEnable have already run with no prefabs. Pooling fails, the first block throws, and traffic never starts. With a single lane, and rarely with more lanes, a block places no obstacle at all. The coroutine then rebuilds blocks in the same frame with no end, freezing the game and stacking coins. Traffic should wait for prefabs, not spin on empty blocks, and not spawn coins without obstacles.

GenerateTraffic is the only thing that drives generation. While the live-obstacle counter is above zero it yields. When the counter is zero it calls GenerateBlock and loops straight back to the check without yielding. That only works if GenerateBlock always raises the counter. If it does not, the while loop runs again inside the same frame, and it keeps doing so for as long as blocks come out empty. A coroutine that never yields holds the main thread, so the game simply stops.

GenerateBlock can come out empty in a few ways. The plainest is a single lane. With one lane, lastPosision and newPos are always 0. When they are equal, 80% of the time newPos is decremented to -1 and wrapped back to _lineCount-1, which is 0 again. The first row loop skips j == lastPosision, so it never places anything. The second row only runs when the free lane moves, which it never does. Every block with one lane places zero obstacles. It still calls _coinGenerator.SpawnCoins at the end, and then GenerateTraffic immediately builds the next one. The result is a frozen frame that keeps spawning coin sets.

With four lanes, an empty block is unlikely but possible. One pass where every non-free lane loses its roll is enough. The outcome is milder but still wrong. The empty block spawns coins at 40 plus the row count times 8. The next block is built in the same frame and spawns its own coins at the same heights, so two coin sets overlap.

The second way the loop fails is missing prefabs. Components added through AddComponent run Awake and OnEnable during that call. The scene setup assigns ObstaclePrefabs on the component AddComponent returns, which is after both have already run. At that moment ObstaclePrefabs is null or empty. A null array makes the foreach in FillPool throw, and the pools stay unfilled. OnEnable still starts the coroutine, which runs synchronously up to its first yield. With the counter at zero, it calls GenerateBlock. The first obstacle placement reaches SpawnObstacle, which reads ObstaclePrefabs.Length. That read throws for null. For an empty array, index 0 is out of range. Either exception ends the coroutine. Assigning the prefabs a moment later restarts nothing, so that setup never gets traffic.

A lane count below one is the third case, since SetLineCount accepts any int. With zero lanes, _lineSpeeds becomes an empty array. Neither left nor right is set, so the flip writes to _lineSpeeds[Random.Range(0, 0)], which is index 0, and throws. A negative count fails even earlier, when the array is allocated. Again the coroutine dies silently.

My fix makes the coroutine the place where all of this is tolerated. Its loop changes shape. A positive counter still yields and continues, exactly as now. If no prefabs are assigned, it yields and checks again next frame instead of calling into SpawnObstacle. Before each block it calls FillPool, so prefabs that arrived after Awake get pooled. GenerateBlock now reports whether it placed any obstacle. When it did not, the coroutine yields one frame before trying again. When a block does place obstacles, the counter is above zero on the next pass. The loop then yields there, just as it does today, so the timing of normal blocks does not move.

To report that, GenerateBlock becomes a bool method. It records _obstaclesCount on entry and compares it with the count at the end. Only if the count grew does it spawn coins and return true. Otherwise it returns false without touching the coin generator. This removes the overlapping coin sets in the rare four-lane case and the coin flood in the one-lane case. I compare against the count on entry rather than against zero. That way the check stays right even if GenerateBlock is someday called with obstacles still live.

For a single lane I add an early return of false at the top of GenerateBlock when _lineCount is below 2. The free-path scheme needs at least one lane besides the free one, so there is nothing to build. Running up to 39 passes of random rolls every frame only to discard them would be waste. It would also shift the random sequence for no gain. The result is that a one-lane road has no traffic, but the game keeps running.

I considered forcing at least one obstacle into a one-lane block. That would put an obstacle into the only lane, which the rest of the method carefully never does. I also considered yielding unconditionally after every GenerateBlock call. That would be equivalent for the hang. It would not stop the empty block's coins from being spawned, and it would hide the empty block instead of saying what happened.

FillPool has to become safe to call repeatedly and with no prefabs. It returns at once when ObstaclePrefabs is null. Inside the loop it skips any prefab that already has an entry in _prefabInstances. FillPool always runs before a prefab's first live use, because GenerateTraffic calls it before every block. So the entry is created during the fill's own DestroyObstacle pass, and a prefab whose instances are all live still has an empty list entry and is skipped. A second call therefore pools only prefabs that have not been pooled yet. The per-block cost is one dictionary lookup per prefab. Awake keeps its call, which does the whole preload up front when prefabs come from the inspector. I change its comment to explain the late-assignment path.

SetLineCount clamps its argument to at least 1 with Mathf.Max. A count of 1 then leads to the quiet early return described above instead of an exception. Counts of 2 and more behave exactly as today: _lineCount and LeftLineCenter come out the same. The doc comment on SetLineCount gets a sentence about the clamp. The file header gets a clause saying that generation waits for prefabs and waits a frame after an empty block.

Take SetLineCount(1) as the first example. Today the first GenerateTraffic pass calls GenerateBlock. It places nothing, spawns coins at 40 plus 8 times the pass count, and loops without yielding, forever. With the change, GenerateBlock returns false at once and the coroutine yields. Each following frame repeats that cheaply, and no coins appear.

The second example is the scene path. Today Awake throws in FillPool, and the coroutine throws in SpawnObstacle during AddComponent. With the change, Awake's FillPool returns early, and the coroutine sees no prefabs and yields. One frame later the array is assigned, so FillPool preloads 30 instances of each prefab and the first block is built normally.

A test should pin down several things. With one lane, several frames of the coroutine must pass without any obstacle spawned and without any call to SpawnCoins. Assigning prefabs after the component is enabled must lead to pooled instances and a first block on the next frame. A second FillPool call must not instantiate more instances for an already pooled prefab. SetLineCount(0) and SetLineCount(-3) must leave generation alive instead of throwing. For four lanes, blocks should still arrive only once the previous block's obstacles have all been recycled. Coins should still start one row gap past the last row.

@@ -2,7 +2,8 @@
  * Generates waves of traffic obstacles across a row of lanes, moves them vertically every frame
  * and recycles them through per-prefab pools. OnEnable clears leftovers and starts
  * GenerateTraffic, which builds a new block with GenerateBlock only when the live-obstacle counter
- * is zero. FixedUpdate raises OnObstaclePassed once per obstacle after it crosses 3 units in its
+ * is zero and prefabs are assigned, waiting a frame whenever a block places no obstacle.
+ * FixedUpdate raises OnObstaclePassed once per obstacle after it crosses 3 units in its
  * own direction of travel, and returns it to its pool past 41 units. Every obstacle must come from
  * GetObstacle and go back through DestroyObstacle exactly once, because the instance-to-prefab map
  * is keyed on the instance.
@@ -87,7 +88,9 @@
 
         SetLineCount(4);
 
-        // Runs after the dictionaries exist, since pooling fills both maps.
+        // Runs after the dictionaries exist, since pooling fills both maps. When the component is
+        // added from code, Awake runs before ObstaclePrefabs is assigned; FillPool then pools
+        // nothing here and GenerateTraffic pools the prefabs once they arrive.
         FillPool();
     }
 
@@ -101,16 +104,29 @@
     }
 
     /// <summary>
-    /// Preloads 30 instances of each prefab. All 30 are taken before any is returned, because
+    /// Preloads 30 instances of each prefab that has no pool yet, so a repeated call only covers
+    /// prefabs assigned since the last one. All 30 are taken before any is returned, because
     /// returning each one at once would let GetObstacle hand back the same pooled instance every
     /// time.
     /// </summary>
     private void FillPool()
     {
+        if (ObstaclePrefabs == null)
+        {
+            return;
+        }
+
         List<Obstacle> list = new List<Obstacle>(100);
 
         foreach (var prefab in ObstaclePrefabs)
         {
+            // A pool entry exists once a prefab has been preloaded, even while all its instances
+            // are live, so already pooled prefabs are skipped.
+            if (_prefabInstances.ContainsKey(prefab))
+            {
+                continue;
+            }
+
             for (int i = 0; i < 30; i++)
             {
                 list.Add(GetObstacle(prefab));
@@ -143,11 +159,12 @@
     /// <summary>
     /// Centres the lanes on x = 0. With 4 lanes and LineWidth 4: -(4/2)*4 = -8, plus 2 for an even
     /// count gives -6, so lanes sit at -6, -2, 2, 6; with 3 lanes integer division gives -4, so
-    /// lanes are -4, 0, 4.
+    /// lanes are -4, 0, 4. Counts below 1 are raised to 1, since GenerateBlock needs at least one
+    /// lane to size its speed array.
     /// </summary>
     public void SetLineCount(int lineCount)
     {
-        _lineCount = lineCount;
+        _lineCount = Mathf.Max(1, lineCount);
         LeftLineCenter = -(_lineCount / 2)*Player.LineWidth;
         if (_lineCount %2 ==0)
         {
@@ -205,21 +222,46 @@
     {
         while (true)
         {
-            // The else branch does not yield, so if GenerateBlock spawned nothing it is called
-            // again in the same frame until the counter is above zero.
             if (_obstaclesCount > 0)
             {
                 yield return null;
-            }
-            else
-            {
-                GenerateBlock();
-            }
-        }
-    }
-
-    private void GenerateBlock()
-    {
+                continue;
+            }
+
+            // Prefabs may be assigned after Awake and OnEnable have run, for instance when the
+            // component is added from code; wait for them instead of failing in SpawnObstacle.
+            if (ObstaclePrefabs == null || ObstaclePrefabs.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Pools prefabs that arrived after Awake; prefabs pooled earlier are skipped.
+            FillPool();
+
+            // A block that places no obstacle leaves the counter at zero; waiting a frame keeps
+            // the loop from building block after block within one frame.
+            if (!GenerateBlock())
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one block and returns whether it placed any obstacle; coins are spawned only for a
+    /// block that did.
+    /// </summary>
+    private bool GenerateBlock()
+    {
+        // Every row skips the free lane, so with a single lane nothing could ever be placed.
+        if (_lineCount < 2)
+        {
+            return false;
+        }
+
+        int countBefore = _obstaclesCount;
+
         // Reference speed for the block, negative (downward) with magnitude between 10.1 and 15.
         float speed = -Random.Range(MinSpeed+2.1f, MaxSpeed);
         // Lane speeds are drawn from this floor up to MaxSpeed; a block speed of -12 gives a floor
@@ -323,8 +365,16 @@
             }
             lastPosision = newPos;
         }
+        // Without obstacles the coins would accompany nothing, and the next block would be built
+        // right away with its own coins over these.
+        if (_obstaclesCount == countBefore)
+        {
+            return false;
+        }
+
         // Coins start one row gap past the last row and move at the block speed.
         _coinGenerator.SpawnCoins(LineLength + posBlockCount * BlockLineLength, speed);
+        return true;
     }
 
     private void SpawnObstacleWithLineSpeed(int line, float speed,  float yPos)
